The component's connection settings (notification server address, HTTPS flag and token name) only receive their global defaults when someone happens to read them. A component that is saved before that stores those settings blank, and a component loaded from such data changes its own configuration the first time it is used; two uses at once can each add the same default. A component should hold its defaults from the moment it is created, save them, and have them in place once loaded. Existing saved data must keep loading, and values the user chose must stay untouched.

The three connection settings share one pattern today. The fields start out empty: `_securityToken` has no initial value, and `notificationServerName` and `useHttps` begin as new `VariableOrValueDataType` objects with nothing in them. The defaults live only in the property getters. Reading `NotificationServerName` adds `[Global].NotificationServer` to an unfilled field, reading `UseHTTPS` adds `[Global].NSUsesHTTPS`, and reading `SecurityToken` puts `[Global].NSAuthenticationToken` into a null or empty name. Until somebody reads the property, the component does not really have the setting.

The first consequence shows when saving. `WriteToStream` passes the fields straight to the stream, and its own comment admits that defaults that were never triggered are not stored. So what ends up in saved data depends on whether something read the properties beforehand, for instance a property page that was opened. Two components that the user configured identically can be saved with different content, and nobody who looks at the saved settings can tell a deliberate blank from a default that never got its chance.

The second consequence shows when running. The comment in the `SecurityToken` getter says that `Run` relies on it to avoid an empty key, and `Run` probably goes through the other two properties in the same way. For a component loaded with blank settings, that means the first run modifies the configuration while it executes. The getter for the server address checks `IsFilledIn()` and then calls `Variables.Add` as two separate steps, with nothing tying them together. If a loaded component is shared between parallel executions, which is probable for a workflow engine but still worth checking, both can pass the check before either has added anything.

A concrete case makes this clearer. Take a new component that is saved without anyone reading the connection properties. Under the present lines the value written under `_securityToken` is null, and the objects written under `notificationServerName` and `_NSuseHTTPS` hold no variable. After loading, two runs ask for the server address together, both find it unfilled, and both add `[Global].NotificationServer`. The setting now names the same variable twice. How the library resolves such a setting I do not know, but it is certainly not what anybody configured.

With the new lines the same component already holds all three references after construction. The save writes `[Global].NSAuthenticationToken` under `_securityToken`, one `[Global].NotificationServer` under `notificationServerName` and one `[Global].NSUsesHTTPS` under `_NSuseHTTPS`. After loading, both runs find the address filled in and `EnsureDefault` does nothing, so there is still exactly one reference. For data saved blank earlier, the load itself adds the reference once, before the component is handed to anyone.

The second example is a value the user did choose. Suppose the server setting refers to a variable called `[Global].OtherServer`. It counts as filled in, so today the getter returns it untouched, and `EnsureDefault` likewise takes neither of its branches. The same goes for a token name such as `MyToken`: it is not empty, so neither the getter nor the shared method replaces it. The defaults stay a fallback and never compete with a real choice.

The smallest alternative is to have `WriteToStream` write through the properties instead of the fields. That would fix the saved content, but only from the next save onwards. Components already stored with blank settings would still load blank and still be altered by their first use. The defect is that the moment at which a default appears is accidental, so I want it settled at every point where the state comes into being or leaves the object: construction, load and save.

Another alternative is to make the getters pure, returning a temporary default object without storing it. That looks cleaner, but it is risky here. `VariableOrValueDataType` is mutable, and a caller or an editor may well take the returned object and change it in place without assigning it back. Today that works because the getter stores the object it returns. With a temporary one the change would silently vanish, so I keep returning the object that the field holds.

Taking a lock around the check and the add would remove the duplicate reference, but running would still change the configuration and the saved content would still depend on who read what. It would also put a synchronisation object into a class that is serialized. Once the defaults are in place right after loading, the getter has nothing left to add in the normal course, and there is nothing to guard.

The getters do keep a fallback. Somebody can still assign an unfilled object, or take the current one and clear it in place, and today the next read brings the default back. I want that to keep working, so both getters call `EnsureDefault`, and the token getter keeps its own check. An unfilled object is filled in place and not swapped for a new one, which is what the present getters do too, so whoever assigned it still holds the instance in use. Only a null field gets a new object, and `CreateDefault` completes that object before it reaches the field.

Loading needs some care because the three reads differ. The token read sits in a `try` with an empty `catch`, the HTTPS read is guarded by `ContainsValue`, and the server address is read unconditionally. I leave all three as they are, since older data depends on that tolerance. What I add is one call to `EnsureConnectionDefaults` after the third read. It covers a token that was absent, null or empty, an address that came back null or unfilled, and an HTTPS setting that was stored blank. If the HTTPS key is missing, the field keeps its constructor value, which is now already the default.

The stored format does not move. The keys stay `_securityToken`, `notificationServerName` and `_NSuseHTTPS`, and the value types stay what they are. What does change is the content for a component nobody has looked at: it now contains the global references in place of blanks. That is the same content a save produces today once the getters have run, so data of this shape should already be in circulation and readable. One side effect is that such a component names its default variables explicitly, so a later change of the default names would not reach it; that already holds for every component whose settings were read before saving.

Several comments describe the old arrangement and would become false: the one on the HTTPS getter saying the default is saved only after the getter has run, the one in `WriteToStream` about untriggered defaults, and the two in `ReadFromStream` that leave the filling to the getter. They have to be corrected along with the code. The variable names are now needed both by the field initialisers and by the fallback, so I hold each in a private constant rather than spell it out twice and risk the copies drifting apart.

A test should pin down the moments, not the helpers. Saving a new component without reading its properties should produce the three global references. Loading data with blank settings should give one reference each, and reading the properties repeatedly afterwards should not raise that count. Data without `_NSuseHTTPS` should load and end up with `[Global].NSUsesHTTPS`. Finally, a chosen server variable and token name should come through a save and load unchanged, and an unfilled object assigned to the server address should still pick up the default on the next read.

@@ -36,9 +36,15 @@
 
 		// Holds the name of the data variable with the token. Run indexes data with it and casts
 		// the value to ProxySecurityToken.
-		string _securityToken;
-		VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
-		VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
+		string _securityToken = DefaultTokenVariable;
+		VariableOrValueDataType notificationServerName = CreateDefault(typeof(string), DefaultServerVariable);
+		VariableOrValueDataType useHttps = CreateDefault(typeof(bool), DefaultHttpsVariable);
+
+		// Global variables that the three connection settings refer to until the user picks
+		// something else.
+		const string DefaultTokenVariable = "[Global].NSAuthenticationToken";
+		const string DefaultServerVariable = "[Global].NotificationServer";
+		const string DefaultHttpsVariable = "[Global].NSUsesHTTPS";
 
 		public SetBusinessOwnerForServiceComponent() : base() {
 		}
@@ -49,19 +55,11 @@
         [DisplayName("Notification Server Address")]
         public VariableOrValueDataType NotificationServerName
         {
-            // A null field is replaced, and an unfilled one is given the
-            // [Global].NotificationServer variable, so that the server address defaults to the
-            // global setting.
+            // Construction, loading and saving already settle the default. The call here covers
+            // a value that was assigned empty, or cleared in place, since then.
             get
             {
-                if (this.notificationServerName == null)
-                {
-                    notificationServerName = new VariableOrValueDataType(typeof(string));
-                }
-                if (!notificationServerName.IsFilledIn())
-                {
-                    notificationServerName.Variables.Add("[Global].NotificationServer");
-                }
+                EnsureDefault(ref notificationServerName, typeof(string), DefaultServerVariable);
                 return notificationServerName;
             }
             set
@@ -76,18 +74,11 @@
         [DisplayName("Use HTTPS")]
         public VariableOrValueDataType UseHTTPS
         {
-            // Defaults to the [Global].NSUsesHTTPS variable when unfilled. The field is changed
-            // here, so the default is saved only after this getter has run.
+            // As with the server address, the default is normally in place before this runs, and
+            // the call only covers a value that was emptied afterwards.
             get
             {
-                if (this.useHttps == null)
-                {
-                    useHttps = new VariableOrValueDataType(typeof(bool));
-                }
-                if (!useHttps.IsFilledIn())
-                {
-                    useHttps.Variables.Add("[Global].NSUsesHTTPS");
-                }
+                EnsureDefault(ref useHttps, typeof(bool), DefaultHttpsVariable);
                 return useHttps;
             }
             set
@@ -104,7 +95,7 @@
 				// A null or empty name falls back to the global token variable, so Run never
 				// indexes data with an empty key.
 				if (String.IsNullOrEmpty(_securityToken)) {
-					_securityToken = "[Global].NSAuthenticationToken";
+					_securityToken = DefaultTokenVariable;
 				}
 				return _securityToken;
 			}
@@ -142,6 +133,42 @@
 			}
 		}
 
+		// Builds a setting that refers to the given global variable. The object is complete
+		// before it is returned, so a field never holds a half-filled default.
+		static VariableOrValueDataType CreateDefault(Type type, string variableName)
+		{
+			VariableOrValueDataType setting = new VariableOrValueDataType(type);
+			setting.Variables.Add(variableName);
+			return setting;
+		}
+
+		// Gives a missing or unfilled setting its global variable and leaves a filled one alone.
+		// An unfilled object is filled in place, so whoever assigned it still holds the instance
+		// that the component uses.
+		static void EnsureDefault(ref VariableOrValueDataType setting, Type type, string variableName)
+		{
+			if (setting == null)
+			{
+				setting = CreateDefault(type, variableName);
+			}
+			else if (!setting.IsFilledIn())
+			{
+				setting.Variables.Add(variableName);
+			}
+		}
+
+		// Settles the defaults of all three connection settings. Called on load and on save, so
+		// that neither the saved content nor a later run depends on which getters were read.
+		void EnsureConnectionDefaults()
+		{
+			EnsureDefault(ref notificationServerName, typeof(string), DefaultServerVariable);
+			EnsureDefault(ref useHttps, typeof(bool), DefaultHttpsVariable);
+			if (String.IsNullOrEmpty(_securityToken))
+			{
+				_securityToken = DefaultTokenVariable;
+			}
+		}
+
 		protected override InvalidReason[] RunValidation()
 		{
 			return new InvalidReasonsList().GetInvalidReasons();
@@ -150,8 +177,10 @@
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
-			// Writes the fields directly, so getter defaults that were never triggered are not
-			// stored. The key names here must match those read back in ReadFromStream.
+			// The fields are written directly, so an emptied connection setting gets its default
+			// back first.
+			EnsureConnectionDefaults();
+			// The key names here must match those read back in ReadFromStream.
 			stream.AddValue("_securityToken", _securityToken);
             stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_NSuseHTTPS", useHttps);
@@ -163,21 +192,25 @@
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
-			// A failed token read is swallowed and the field stays as it was, so the getter
-			// default covers a missing or empty value.
+			// A failed token read is swallowed and the field stays as it was. A missing or empty
+			// value is covered by EnsureConnectionDefaults below.
 			try {
 				_securityToken = stream.GetString("_securityToken");
 			} catch {
 			}
 
             // The guard lets streams without this key load. The field then keeps its constructor
-            // value until the getter fills in the default.
+            // value, which already refers to the global variable.
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
             }
 
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
+
+			// Older streams can hold blank connection settings. They are filled here, once, so
+			// that running the component does not have to change its configuration.
+			EnsureConnectionDefaults();
 
 			_service = (VariableOrValueDataType)stream.GetValue("_service", typeof(VariableOrValueDataType));
 			_businessOwner = (VariableOrValueDataType)stream.GetValue("_businessOwner", typeof(VariableOrValueDataType));
